The labyrinth and TV tests only follow the happy path. Nothing checks what happens when things arrive out of order or out of range. Nobody tests touching the TV's hands without first entering the TV, or charging the TV while a channel other than Razor is showing. Nobody tests a world level outside 0 to 4, as a damaged save could hold, or a negative flegm value. Repeated trigger entries on the recorder, the screen and the creature are also untested. These inputs should be pinned down so that a change to the TV or labyrinth code cannot quietly break them.

Each test in this file follows one intended sequence. `Grip` enters the robot into the TV body and then into the hands. The charge test first waits for Razor to become active. The exit test feeds world levels 3, 4, 1 and 0, all inside the 0 to 4 band. The progress test enters the recorder and the screen once per condition. The creature test touches the creature once. So the assertions describe what the game does when the player behaves, and they say nothing about the awkward inputs the game can still meet.

Those inputs are not far-fetched. The robot can brush the hands collider of a TV it never entered. A player can mash charge as soon as the grip starts. FlegmaWorldLevel and Robot_Flegm live in LocalProgressData, which is saved data and can hold anything, including a level above 4 or a negative flegm. Trigger colliders are re-entered constantly during play. In each of these cases a careless implementation either does nothing harmful or does something badly wrong, and today the tests cannot tell the two apart.

I cover each weakness with the same tools the file already uses: `Play`, `play.Host.Enter`/`Exit`/`Run`/`RunUntil`, `play.Charge`, the `Gripper` builder and `Data`. I avoid new helpers on the host. I also do not construct scene objects that the existing tests do not already build. That keeps the new cases as trustworthy as the old ones. They rest on the same scaffolding and differ only in the order or values of their inputs.

The first gap is the hands without the TV. The header comment says that Grip enters the TV trigger and afterwards the hands trigger, which implies the TV body starts the capture and the hands only finish it. A new fact builds the TV with `Gripper`, enters only `tv.GripHands`, and expects the grip to be left untouched. Time scale stays 1, the robot keeps a null parent, input stays on, and `Achievments.instance.DisturbingIdeas` stays 0 after `NewGame`. The fact then runs the proper `Grip`. This shows that the stray touch did not poison the TV: time drops to 0.4 and the robot ends up under the hands, as in the first test.

The second gap is the charge. The existing test waits until `razor.activeSelf` before `play.Charge`, so it proves only that the right moment frees the robot. The new fact waits for the opposite, `!razor.activeSelf` within 8, and then charges. It expects time to remain 0.4, the robot to stay parented to the hands, and `Player_Movement.UserInput` to stay false. I deliberately do not run the clock on afterwards. The first test shows the TV finishes its carry at about 9.1, so any long wait after the charge would mix the "charge ignored" result with the normal delivery. The immediate assertions are exactly the state a wrongly accepted charge would change.

The third gap is the world level. The exit test's lambda `leave` sets a level, enters and exits an exit, and returns the new level. I reuse that shape in a separate fact rather than stretching the existing one. The existing fact's name promises "up to four" and "down to zero", and a fact about damaged data reads more clearly on its own. The new fact starts in Labirinth with all skins worn, exactly as the existing one does, and finds the same "Bad Exit" and "Location Exit" objects.

Here the example values matter. Under the present test, `leave(bad, 3)` gives 4 and `leave(bad, 4)` gives 4. Both would hold for a clamp like "add one, then cap at 4". Both would also hold for "add one only while below 4". Feed 9 instead. The clamp gives 4. The "only while below" rule probably leaves 9 untouched, and a save stuck at 9 would then never come back into range through a bad exit. In the same way, `leave(good, -3)` must give 0 under a floor, where a "subtract only while above 0" rule probably keeps -3. The new fact asserts 4 for bad exits from 9 and 5, and 0 for good exits from -3 and -1.

Levels entering from the far side are harder to state exactly. A bad exit from -3 might reasonably land on 0 (clamped) or on -2 then clamped to 0. A good exit from 9 might land on 4 or on 8 capped to 4. I do not want to impose one arithmetic. The requirement is only that the result ends up inside the band, so those two cases use xunit's `Assert.InRange(value, 0, 4)`. This is an existing Xunit assertion and needs no new import.

The fourth gap is the recorder. The progress test enters it once and sees `GameProgress[0]` become 1 and the `TV_Objects_Holder` shown. I add an exit and a second entry straight after, and expect the same state: progress still 1, holder still active. A recorder that increments rather than sets would fail here, and that is the bug the check exists to catch. I do not try to test that a higher stored progress is preserved. The file only ever describes the recorder as setting the value to 1, and I will not guess beyond that.

The fifth gap is the screen. Today it is tested at flegm 2, which does nothing, and at 9.5, which connects `TvGuys[1]` and turns `TvGuys[0]` off. I add a negative flegm, -1, before the 2 case, with the same expectation that `TvGuys[1]` stays inactive. I keep the repeated-Enter-without-Exit pattern the test already uses. After the 9.5 connection I add two more checks. Re-entering at 9.5 must keep guy 1 on and guy 0 off. Entering again at flegm 2 must also leave the connection alone, because the comment says a clean robot makes nothing happen, and a disconnect would be something. The comment above the screen block gains the -1 case so it stays true.

The sixth gap is the creature. After the first touch it is in Attack with its camera at priority 15. I add an exit and a second touch before the 2.05 wait and expect Attack and priority 15 to hold. Without this check, a second touch could plausibly restart the attack or drop the camera. The existing wait and the Labyrinth Loader clone check follow unchanged, so the re-touch must not prevent the loader from appearing either.

Finally, the header comment gets a sentence naming these out-of-order and out-of-range cases. A reader then knows that not every fact follows the intended path and why some assertions expect nothing to happen.

Nothing in the existing facts is loosened or removed. Every earlier assertion stays as it is, and the new checks only add state that must also hold. The builder, `Grip` and the names other code might look up stay the same. A failing new case will point at a real behaviour decision, such as clamping versus ignoring out-of-range levels, rather than at test scaffolding.

@@ -4,7 +4,9 @@
  * builds a complete TVGRIPPER with its channels, camera, loader prefab and grip hands; Grip then
  * enters the robot into the TV trigger and afterwards into the hands trigger. Progress is read and
  * written through LocalProgressData, and scene changes are awaited by polling the active scene
- * name.
+ * name. Beside the intended flow, some facts feed inputs out of order or out of range (hands
+ * touched without the TV, a charge off the Razor channel, world levels outside 0 to 4, negative
+ * flegm, repeated trigger entries) and expect the game to stay sane.
  */
 using Cinemachine;
 using UnityEngine;
@@ -122,6 +124,29 @@
     }
 
     [Fact]
+    public void TheHandsAloneDoNotGripARobotThatNeverEnteredTheTV()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            TVGRIPPER tv = Gripper(play);
+
+            // Without the TV body trigger first, touching the hands leaves time, input, the
+            // robot's parent and DisturbingIdeas untouched.
+            play.Host.Enter(Play.Robot, tv.GripHands);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Play.Robot.transform.parent);
+            Assert.True(Player_Movement.UserInput);
+            Assert.Equal(0, Achievments.instance.DisturbingIdeas);
+
+            // The stray touch does not spoil a proper grip afterwards.
+            Grip(play, tv);
+            Assert.Equal(0.4f, Time.timeScale);
+            Assert.Equal(tv.GripHands.transform, Play.Robot.transform.parent);
+        }
+    }
+
+    [Fact]
     public void AChargeOnTheRazorChannelFreesTheRobot()
     {
         using (Play play = new Play())
@@ -141,6 +166,28 @@
             Assert.True(Player_Movement.UserInput);
             play.Host.Run(1.05f);
             Assert.False(tv.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AChargeOffTheRazorChannelLeavesTheRobotGripped()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            TVGRIPPER tv = Gripper(play);
+            Grip(play, tv);
+            GameObject razor = tv.Channels.GetChild(0).gameObject;
+
+            // While Razor is not showing, a charge changes nothing: time stays at 0.4, the robot
+            // stays in the hands and input stays off.
+            Assert.True(play.Host.RunUntil(() => !razor.activeSelf, 8f));
+            play.Charge(tv.gameObject);
+
+            Assert.Equal(0.4f, Time.timeScale);
+            Assert.Equal(tv.GripHands.transform, Play.Robot.transform.parent);
+            Assert.False(Player_Movement.UserInput);
+            Assert.True(tv.gameObject.activeSelf);
         }
     }
 
@@ -169,6 +216,35 @@
             Assert.Equal(4, leave(bad, 4));
             Assert.Equal(0, leave(good, 1));
             Assert.Equal(0, leave(good, 0));
+        }
+    }
+
+    [Fact]
+    public void WorldLevelsOutsideZeroToFourAreBroughtBackWhenLeavingTheLabyrinth()
+    {
+        using (Play play = new Play())
+        {
+            Data.Skin = new System.Collections.Generic.List<int> { 1, 1, 1 };
+            play.ContinueIn("Labirinth");
+            Scene_Loader bad = GameObject.Find("Bad Exit").GetComponent<Scene_Loader>();
+            Scene_Loader good = GameObject.Find("Location Exit").GetComponent<Scene_Loader>();
+            // A damaged save can hold any level. Leaving by either exit must still end inside 0
+            // to 4: bad exits from above the range land on 4, good exits from below land on 0.
+            System.Func<Scene_Loader, int, int> leave = (exit, level) =>
+            {
+                Data.FlegmaWorldLevel = level;
+                play.Host.Enter(Play.Robot, exit.gameObject);
+                play.Host.Exit(Play.Robot, exit.gameObject);
+                return Data.FlegmaWorldLevel;
+            };
+
+            Assert.Equal(4, leave(bad, 9));
+            Assert.Equal(4, leave(bad, 5));
+            Assert.Equal(0, leave(good, -3));
+            Assert.Equal(0, leave(good, -1));
+            // A bad exit from below the range and a good one from above also land inside it.
+            Assert.InRange(leave(bad, -3), 0, 4);
+            Assert.InRange(leave(good, 9), 0, 4);
         }
     }
 
@@ -201,13 +277,31 @@
             Assert.Equal(1, Data.GameProgress[0]);
             Assert.True(manager.TV_Objects_Holder.activeSelf);
 
-            // The screen connects TvGuys[1] only for a contaminated robot: at flegm 2 nothing
-            // happens, while at 9.5 that guy turns active and TvGuys[0] turns off.
+            // Entering the recorder again leaves the progress at 1 and the holder shown.
+            play.Host.Exit(Play.Robot, recorder);
+            play.Host.Enter(Play.Robot, recorder);
+            Assert.Equal(1, Data.GameProgress[0]);
+            Assert.True(manager.TV_Objects_Holder.activeSelf);
+
+            // The screen connects TvGuys[1] only for a contaminated robot: at flegm -1 or 2
+            // nothing happens, while at 9.5 that guy turns active and TvGuys[0] turns off.
             manager.TvGuys[1].SetActive(false);
+            Data.Robot_Flegm = -1f;
+            play.Host.Enter(Play.Robot, screen);
+            Assert.False(manager.TvGuys[1].activeSelf);
             Data.Robot_Flegm = 2f;
             play.Host.Enter(Play.Robot, screen);
             Assert.False(manager.TvGuys[1].activeSelf);
             Data.Robot_Flegm = 9.5f;
+            play.Host.Enter(Play.Robot, screen);
+            Assert.False(manager.TvGuys[0].activeSelf);
+            Assert.True(manager.TvGuys[1].activeSelf);
+
+            // Entering again, contaminated or clean, keeps the connection as it is.
+            play.Host.Enter(Play.Robot, screen);
+            Assert.False(manager.TvGuys[0].activeSelf);
+            Assert.True(manager.TvGuys[1].activeSelf);
+            Data.Robot_Flegm = 2f;
             play.Host.Enter(Play.Robot, screen);
             Assert.False(manager.TvGuys[0].activeSelf);
             Assert.True(manager.TvGuys[1].activeSelf);
@@ -258,6 +352,11 @@
             play.Host.Enter(Play.Robot, creature.gameObject);
             Assert.Equal(CREATURE_STATE.Attack, creature.CurrentState);
             Assert.Equal(15, creature.GetComponentInChildren<CinemachineVirtualCamera>().m_Priority);
+            // A second touch during the attack keeps it in Attack with the camera at 15.
+            play.Host.Exit(Play.Robot, creature.gameObject);
+            play.Host.Enter(Play.Robot, creature.gameObject);
+            Assert.Equal(CREATURE_STATE.Attack, creature.CurrentState);
+            Assert.Equal(15, creature.GetComponentInChildren<CinemachineVirtualCamera>().m_Priority);
             play.Host.Run(2.05f);
             Assert.True(GameObject.Find("Labyrinth Loader(Clone)") != null);
         }
